The calculation filter accepts only one sheet kind. A screen or report that wants, say, the monthly and the thirteenth-salary sheets together has to run the search once per kind and merge the results, or take every kind and drop the unwanted ones itself. The filter should accept a set of sheet kinds, taking a calculation of any of them, the same way it already takes a set of employees. Code that sets one kind today must keep working unchanged.

Today the kind criterion is a single `TipoFolha?` field. `Aceita` rejects a calculation whenever that field is set and the calculation's `TipoFolha` differs from it. There is no way to ask for two kinds at once. The only nearby tools are `IncluirFerias` and `IncluirRescisao`, which can exclude two specific kinds but cannot select a chosen group. Employees already work the way I want kinds to work: an internal list fed by `AdicionaFuncionario`, where an empty list means anyone and a non-empty list means any of those added.

I will store the wanted kinds as a `List<TipoFolha>` and add an adding method beside `AdicionaFuncionario`, so both criteria read alike. Adding the same kind twice is ignored, which keeps the list free of repeats. I also expose the kinds added as an array, so a caller that builds the filter in several steps can read back what it asked for without reaching the list itself.

The existing `TipoFolha` property has to keep its behaviour for current callers. The provision code sets it to `FolhaMensal`, and the export form assigns a combo box value that may be null. The setter therefore clears the list and, when the value is not null, adds it. Setting a kind still means exactly that kind, and setting null still means any kind. The getter returns the single kind when exactly one is held and null otherwise. For a filter that only ever used the property, this is the same as today. For a filter holding two or more kinds, null is the honest answer because no single kind describes it, and the property's summary says so.

I considered keeping the nullable field and adding a separate list checked alongside it. That would leave two criteria on the same attribute that could contradict each other, for example `TipoFolha` set to `FolhaMensal` with `Ferias` added, which would accept nothing. One list behind both entry points avoids that. Inside the class the property named `TipoFolha` shadows the type in expression context, so the null cast in the getter needs `Objetos.TipoFolha?`, as the existing `Objetos.TipoFolha.Ferias` comparison already does.

`IncluirFerias` and `IncluirRescisao` stay as they are and still apply after the kind check. If `Ferias` is added while `IncluirFerias` is false, no vacation sheet passes. I keep that precedence because those flags default to true and are set explicitly by callers that mean them, and I say so in the comment that already explains them. That comment also spoke of `TipoFolha` being null, which now means no kind added, so I reword it. The header and class summaries change to describe the kind list as another any-of criterion.

Take a `FolhaMensal` calculation and a `Ferias` calculation. With `TipoFolha = FolhaMensal`, both the present and the new code accept the first and reject the second. After adding `FolhaMensal` and then `Ferias`, the new code accepts both, and the getter returns null. If `TipoFolha = null` is then set, the list is cleared and every kind passes again. A test should pin these cases down, along with the `Ferias`-added, `IncluirFerias`-false case that rejects, and a duplicate add that leaves `TiposFolha` holding a single element.

@@ -1,14 +1,15 @@
 /*
  * Tests a Calculo against optional criteria. Callers set the wanted bounds and kinds and add
- * employees, then call Aceita on each calculation. Every unset criterion passes: an empty employee
- * list, a MinValue competência bound, or a null kind or situation.
+ * employees and sheet kinds, then call Aceita on each calculation. Every unset criterion passes: an
+ * empty employee or sheet kind list, a MinValue competência bound, or a null generated kind or situation.
  */
 using System.Collections.Generic;
 
 namespace WK.Radar.Folha.Objetos
 {
 	/// <summary>Which calculations to find: of any of the employees added (none: of anyone), of a
-	/// competência within the bounds given, of the kind and in the situation given.</summary>
+	/// competência within the bounds given, of any of the sheet kinds added (none: of any kind), of
+	/// the generated kind and in the situation given.</summary>
 	public class CalculoFiltro
 	{
 		private List<uint> funcionarios = new List<uint>();
@@ -19,13 +20,28 @@
 		private Competencia competenciaFinal = Competencia.MinValue;
 		private TipoSituacaoCalculo? tipoSituacaoCalculo;
 		private TipoFolhaGerada? tipoFolhaGerada;
-		private TipoFolha? tipoFolha;
+		/// <summary>Sheet kinds wanted; empty takes every kind. Kept free of repeats.</summary>
+		private List<TipoFolha> tiposFolha = new List<TipoFolha>();
 		private bool incluirFerias = true, incluirRescisao = true;
 
 		public Competencia CompetenciaInicial { get { return competenciaInicial; } set { competenciaInicial = value; } }
 		public Competencia CompetenciaFinal { get { return competenciaFinal; } set { competenciaFinal = value; } }
 		public TipoSituacaoCalculo? TipoSituacaoCalculo { get { return tipoSituacaoCalculo; } set { tipoSituacaoCalculo = value; } }
-		public TipoFolha? TipoFolha { get { return tipoFolha; } set { tipoFolha = value; } }
+		/// <summary>
+		/// The single sheet kind wanted. Setting it replaces every kind added before, and null clears them.
+		/// Reading it gives null when no kind or more than one kind has been added.
+		/// </summary>
+		public TipoFolha? TipoFolha
+		{
+			get { return tiposFolha.Count == 1 ? tiposFolha[0] : (Objetos.TipoFolha?)null; }
+			set
+			{
+				tiposFolha.Clear();
+				if (value != null) tiposFolha.Add(value.Value);
+			}
+		}
+		/// <summary>Every sheet kind added, in the order added.</summary>
+		public TipoFolha[] TiposFolha { get { return tiposFolha.ToArray(); } }
 		public TipoFolhaGerada? TipoFolhaGerada { get { return tipoFolhaGerada; } set { tipoFolhaGerada = value; } }
 
 		/// <summary>Whether calculations of vacation (Ferias) and of termination (Rescisao) are taken.</summary>
@@ -37,6 +53,12 @@
 			funcionarios.Add(idFuncionario);
 		}
 
+		/// <summary>Adds a sheet kind to those wanted; a calculation of any of them is taken.</summary>
+		public void AdicionaTipoFolha(TipoFolha tipo)
+		{
+			if (!tiposFolha.Contains(tipo)) tiposFolha.Add(tipo);
+		}
+
 		public bool Aceita(Calculo calculo)
 		{
 			// One shared Id is enough. A filter for employees 5 and 9 takes a calculation that
@@ -45,9 +67,10 @@
 				return false;
 			if (competenciaInicial != Competencia.MinValue && calculo.Competencia < competenciaInicial) return false;
 			if (competenciaFinal != Competencia.MinValue && calculo.Competencia > competenciaFinal) return false;
-			if (tipoFolha != null && calculo.TipoFolha != tipoFolha.Value) return false;
-			// These two flags act even when TipoFolha is null, so a filter with IncluirFerias
-			// false drops vacation sheets while taking every other kind.
+			if (tiposFolha.Count > 0 && !tiposFolha.Contains(calculo.TipoFolha)) return false;
+			// These two flags act even when no kind is added, so a filter with IncluirFerias
+			// false drops vacation sheets while taking every other kind. They also win over
+			// the kinds added: Ferias added with IncluirFerias false takes no vacation sheet.
 			if ((!incluirFerias && calculo.TipoFolha == Objetos.TipoFolha.Ferias) || (!incluirRescisao && calculo.TipoFolha == Objetos.TipoFolha.Rescisao)) return false;
 			if (tipoFolhaGerada != null && calculo.TipoFolhaGerada != tipoFolhaGerada.Value) return false;
 			// A null situation accepts any calculation; otherwise the two situations must match.
